The geocoding tests promise more than they check. The theory's comments say the single mode makes one search call per address and the batch mode makes one batch call, but the stand-in's request log is thrown away. A plug-in that quietly made one call per address in batch mode, or that made calls the service refused, would still pass. The tests should check how many calls reach the service in each mode, and whether the service accepted them. They should also show that both modes give the same locations from one plug-in instance.

Today the fixture starts the Azure Maps stand-in as a child process and reads its first stdout line to learn the port. It then hooks `ErrorDataReceived` with an empty lambda, and the comment calls that stream "its request log". So the only record of what the plug-in actually sent is read and dropped. Every assertion in the class works on the XML the plug-in returns, and nothing else.

That leaves the comments on the theory's `InlineData` unproven. "one search call an address" and "one batch call" describe the traffic, but the theory only compares the rows recId|score|latitude|longitude. Take batch "true". The expected rows are "1|3|48.1374|11.5755", "2|3|48.2085|16.3731" and "3|0||". A plug-in that ignored the batch setting and made three search calls would produce exactly those rows and pass. The same holds the other way round. The point of the batch mode is fewer round trips, so the test should pin the round trips down.

The stand-in's stderr is the natural source for this. I expect it to be a Python HTTP server whose handler logs one line per answered request. In the default format that line has the quoted request line followed by the status, something like `"GET /... HTTP/1.1" 200 -`. I have not confirmed that the stub keeps the default log format, so that still has to be checked. I filter only on the request line's " HTTP/" marker, and check the `" 200 ` that follows the closing quote separately. Any startup chatter or tracebacks on stderr then do not count as calls.

I could instead put a recording proxy between the plug-in and the stand-in, or count calls inside the stub and expose them on an endpoint. Both mean new moving parts. The second also means changing the stub's protocol, which other tests may rely on. The log already exists and is already being read asynchronously. Keeping it costs nothing beyond storing the lines.

The awkward part is timing. `BeginErrorReadLine` delivers lines on a thread-pool thread, so when `FindLocation` returns, the last log line may still be in the pipe. I keep the lines in a `List<string>` guarded by a lock. The handler pulses the monitor on every add. A helper `Calls(int expected)` waits on that monitor until at least the expected number of lines has arrived, or until a fixed five-second `LogWait` runs out, then returns a snapshot. The loop re-checks the count after every wake, so spurious wakeups are harmless. A timeout simply returns what is there, and the assertion then fails with a clear count instead of hanging.

One limit is deliberate. The helper stops waiting once the expected count is reached, so a stray extra call that lands after that moment would go unnoticed. Waiting for "expected plus one" to be sure nothing more comes would make every passing test sit out the full timeout. The calls the plug-in makes are synchronous from the test's point of view, so all of them should be logged before or close to the last one. I accept the small gap.

The theory gets a third parameter, the number of calls: 3 for "false" and 1 for "true". That matches the three addresses of the example request. After the existing row assertion, which stays exactly as it is, I assert that the log holds that many calls and that each was answered with 200. For "false" the new lines expect three logged calls, all 200. The unknown third address should still be a 200 with no results, which is why it scores 0 instead of failing. For "true" they expect one logged call with 200. The fallback plug-in I described above now fails with 3 logged calls where 1 is expected.

The refused-batch test gains the opposite check. With "wrong-key", the rows stay "1|0||", "2|0||", "3|0||", and I additionally require that at least one call reached the service and that none was answered 200. That separates "the service refused the key" from "the plug-in never called and invented zero scores". The comment on the test already claims the service refuses the batch. I do not fix the exact number of refused calls, because nothing in the test says whether the plug-in retries or falls back. The "at least one, none accepted" form says only what the comment says.

I also add a fact that runs both modes on the same plug-in instance, single first, then batch. It collects the rows through "//location", which matches both `/FindLocationResponse/location` and `/FindLocationResponse/locations/location` and not the `locations` wrapper. It asserts the two row arrays are equal and that four calls were logged in total, three searches and then one batch. This checks that the two code paths agree on scores and coordinates. It also checks that one initialised plug-in can serve a second request after a first that was answered, which the current tests never exercise: the only test that makes two requests on one fixture has its first refused before any call.

`TheSubscriptionKeyIsTheRequestsLicense` and the German-culture test stay as they are. The first checks how a missing or wrong key is handled, and I leave its assertions alone. The second is about number formatting, which the call count does not bear on.

Beyond the tests themselves, the fixture needs `System.Collections.Generic` for the list and `System.Threading` for `Monitor`. It also needs the field and the timeout, with doc comments in the same style as `Root`'s. The old inline comment "its request log" moves above the new handler and now says what a line looks like. `Dispose` needs no change: killing the process ends the stream, and a final null `e.Data` is ignored by the filter.

A status check based on `"\" 200 "` would wrongly accept a request whose own path contained that text. The stand-in's paths and query strings carry no quote characters, so the quote before the status is the one that closes the request line. I keep that check in a small `Answered` helper so the rule lives in one place.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml;
 using PlugInHost;
 using update.PlugIns.Geocoding.Azure;
@@ -21,8 +23,16 @@
         /// Climbs from the output folder to the first folder that holds "stubs".
         /// </summary>
         private static readonly string Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
+        /// <summary>
+        /// How long to wait for the stand-in's log to catch up with the calls the plug-in made.
+        /// </summary>
+        private static readonly TimeSpan LogWait = TimeSpan.FromSeconds(5);
         private readonly Process _standIn;
         private readonly PlugIn _plugIn = new PlugIn();
+        /// <summary>
+        /// The stand-in's request log, one line a call; its lines arrive on another thread.
+        /// </summary>
+        private readonly List<string> _calls = new List<string>();
 
         public GeocodingTests()
         {
@@ -33,7 +43,17 @@
                 RedirectStandardError = true
             };
             _standIn = Process.Start(start);
-            _standIn.ErrorDataReceived += (sender, e) => { }; // its request log
+            // Its request log: one line a call it answered, the quoted request line and then the status.
+            _standIn.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null || !e.Data.Contains(" HTTP/"))
+                    return;
+                lock (_calls)
+                {
+                    _calls.Add(e.Data);
+                    Monitor.PulseAll(_calls);
+                }
+            };
             _standIn.BeginErrorReadLine();
             string listening = _standIn.StandardOutput.ReadLine(); // "listening on 127.0.0.1:PORT"
 
@@ -80,10 +100,35 @@
                 location.SelectSingleNode("latitude").InnerText, location.SelectSingleNode("longitude").InnerText);
         }
 
+        /// <summary>
+        /// The calls the stand-in logged, once it has logged at least <paramref name="expected"/> of them or
+        /// the wait has run out; the log reaches the test on another thread, so it can lag behind the plug-in.
+        /// </summary>
+        private string[] Calls(int expected)
+        {
+            DateTime deadline = DateTime.UtcNow + LogWait;
+            lock (_calls)
+            {
+                while (_calls.Count < expected)
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(_calls, left))
+                        break;
+                }
+                return _calls.ToArray();
+            }
+        }
+
+        private static bool Answered(string call)
+        {
+            // The status follows the quote that closes the request line.
+            return call.Contains("\" 200 ");
+        }
+
         [Theory]
-        [InlineData("false", "/FindLocationResponse/location")]           // one search call an address
-        [InlineData("true", "/FindLocationResponse/locations/location")]  // one batch call
-        public void FindLocationLocatesTheKnownAddressesAndScoresTheUnknownZero(string batch, string path)
+        [InlineData("false", "/FindLocationResponse/location", 3)]           // one search call an address
+        [InlineData("true", "/FindLocationResponse/locations/location", 1)]  // one batch call
+        public void FindLocationLocatesTheKnownAddressesAndScoresTheUnknownZero(string batch, string path, int calls)
         {
             XmlNodeList locations = FindLocation(batch, Key).SelectNodes(path);
 
@@ -91,6 +136,11 @@
             // coordinates.
             Assert.Equal(new[] { "1|3|48.1374|11.5755", "2|3|48.2085|16.3731", "3|0||" },
                 locations.Cast<XmlNode>().Select(Row).ToArray());
+
+            // The three addresses take one call each, or one call together, and the service answers every call.
+            string[] logged = Calls(calls);
+            Assert.Equal(calls, logged.Length);
+            Assert.All(logged, call => Assert.True(Answered(call), call));
         }
 
         [Fact]
@@ -118,6 +168,11 @@
             // A refused batch still answers one location per address, each scored 0.
             Assert.Equal(new[] { "1|0||", "2|0||", "3|0||" },
                 FindLocation("true", "wrong-key").SelectNodes("//location").Cast<XmlNode>().Select(Row).ToArray());
+
+            // The zeros come from the service's refusal, not from a call that was never made.
+            string[] logged = Calls(1);
+            Assert.NotEmpty(logged);
+            Assert.All(logged, call => Assert.False(Answered(call), call));
         }
 
         [Fact]
@@ -128,5 +183,17 @@
             Assert.All(FindLocation("false", "wrong-key").SelectNodes("//location").Cast<XmlNode>(),
                 location => Assert.Equal("0", location.Attributes["score"].Value));
         }
+
+        [Fact]
+        public void ABatchLocatesAsTheSingleCallsDo()
+        {
+            // One plug-in answers both requests in turn; only the number of calls tells them apart.
+            string[] single = FindLocation("false", Key).SelectNodes("//location").Cast<XmlNode>().Select(Row).ToArray();
+            string[] batched = FindLocation("true", Key).SelectNodes("//location").Cast<XmlNode>().Select(Row).ToArray();
+
+            Assert.Equal(single, batched);
+            // Three search calls, then one batch call.
+            Assert.Equal(4, Calls(4).Length);
+        }
     }
 }
